The window tests cover fullscreen in one direction only. F11 is checked only when it takes a sizable window back to fullscreen. Nothing checks that F11 leaves fullscreen, or that the page is told each time. A fullscreen request from another origin, or one that is not a string, is never checked either. Close-game already has that origin check.

Each F11 check also repeats a long reflection call inline, which makes new key checks awkward. The fullscreen behaviour should be pinned in both directions, the fullscreen requests the window must ignore should be covered, and pressing a key in a test should be easy.

The fullscreen coverage lives in FullscreenTogglesRestoreBoundsAndTellThePage. The test opens the game and remembers the full-screen bounds. It posts "fullscreen" from the sea's own address and checks three things: a Sizable border, a 1220 by 714 client size, and a page text ending in {"fullscreen":false}. It then calls ProcessCmdKey through reflection with F11 and checks that the call reports the key handled, that the bounds match the remembered screen and that the page text now ends in {"fullscreen":true}. So F11 is exercised only from the windowed state, and the page message is exercised only from fullscreen. Each path is half tested.

The window starts fullscreen, so F11 from fullscreen is the first thing a player is likely to press. No test pins what happens then. The window may well toggle in both directions. Still, a change that handled F11 only when windowed, or forgot to post {"fullscreen":false} on that path, would pass every current test.

The second gap is the origin check. CloseGameFromTheSeaOnlyClosesAndEndsTheLocalSea shows that the window ignores "close-game" from http://127.0.0.2/ and ignores a non-string message from the sea. The fullscreen request goes through the same WebMessageReceived handler and is probably screened the same way. No test says so. A page from another origin that could flip the window out of fullscreen would be a visible regression, and nothing would catch it.

The awkwardness is the key press itself. The test builds an object array of a fresh Message and Keys.F11, then calls typeof(SaltboundWindow).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, f11) and casts the result to bool. A second F11 test would copy that line twice more. I want a small Press(window, key) helper next to Raise and Post. It does the same reflection, hands the window a key as a key press would reach it, and returns whether the window handled it. ProcessCmdKey takes the message by reference, and Invoke accepts that through the object array just as the inline code does today, so the behaviour does not change. The file's header comment says Raise and Post call into the stub through reflection "as the runtime would", so I extend that sentence to name Press as well.

With the helper in place, the existing fullscreen test reads Assert.True(Press(window, Keys.F11)). Its comment drops the mention of ProcessCmdKey, which now lives in the helper, and keeps the rest: F11 must report it handled and return to the earlier full-screen bounds. After that return I also check that the border is no longer Sizable. That sharpens the existing check and loosens nothing.

The first new test, F11LeavesAndReentersFullscreenAndTellsThePage, starts where the game opens, in fullscreen. It presses F11 and expects what the page's fullscreen message gives today: Press returns true, the border is Sizable, the client size is 1220 by 714 and the page text ends in {"fullscreen":false}. A second press must return true, restore the remembered screen bounds, leave the Sizable border, and end the page text in {"fullscreen":true}. Here is the concrete difference. Today, F11 pressed right after opening has no test at all. After the change, that first press must produce a window of client size 1220 by 714 and the false reply.

The second new test, FullscreenRequestsFromElsewhereAreIgnored, copies the shape of the close-game test. It records the full-screen bounds and the current page text. It posts "fullscreen" from http://127.0.0.2/ and the number 7 from the sea itself, then checks that the bounds are unchanged, the border is still not Sizable, and the page text is exactly as before. The stub appends whatever the window posts to the page text, so an unchanged text shows that no reply went out. The test then posts a real "fullscreen" from the sea and checks for the Sizable border. This proves the ignored requests did not leave the window stuck, and that the test is not passing only because nothing works. I place it after the close-game test because both check the same screening of messages.

I also add one line to OpensTheLocalSeaItStartsInFullscreen. It asserts that the opening window does not have a Sizable border, next to the existing check that the window covers its screen, and the comment grows to say so. Starting fullscreen is what that test claims. Bounds alone could match a maximised sizable window, so the border check makes the claim stricter.

I assert NotEqual Sizable rather than Equal None on purpose. The existing test shows only that windowed means Sizable. It does not show which borderless style the window uses for fullscreen, and guessing None would tie the tests to a detail they have no reason to fix.

There are some edge cases. All of this runs on the shared STA loop inside the check passed to OnWindow. Post and Press call straight into the window's handlers, so the assertions after them can be synchronous, just as the existing fullscreen test's are. Only Opened needs to wait. Each test still gets a fresh home and port from OnWindow, so the toggles in one test cannot affect another. The page text is compared whole in the ignore test, not with EndsWith. An ignored request that still posted a reply identical to an earlier one would otherwise slip through.

What the tests pin down is this. F11 toggles in both directions and always reports the key handled. Each toggle tells the page the new state. A fullscreen request counts only when it is the string "fullscreen" from the sea's own address, and an ignored one neither moves the window nor posts anything. The program itself does not change. The only helper added is private to the tests, and no existing check is dropped.

@@ -4,7 +4,8 @@
  * a single message loop. OnWindow posts the window there, runs the check from its Shown event and
  * passes any failure back to the test thread. The environment variables OnWindow sets belong to
  * the whole process, so tests must not run in parallel, which the assembly attribute enforces.
- * Raise and Post call the stub's event delegates through reflection, as the runtime would.
+ * Raise and Post call the stub's event delegates through reflection, as the runtime would, and
+ * Press hands a key to the window's ProcessCmdKey the same way, as a key press would reach it.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +114,14 @@
 			Raise(Game(window).CoreWebView2, "WebMessageReceived", new CoreWebView2WebMessageReceivedEventArgs(source, message));
 		}
 
+		// Hands a key to the window's ProcessCmdKey as a key press would, and returns whether the
+		// window handled it.
+		static bool Press(Form window, Keys key)
+		{
+			object[] arguments = { new Message(), key };
+			return (bool)typeof(SaltboundWindow).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, arguments);
+		}
+
 		[Fact]
 		public void OpensTheLocalSeaItStartsInFullscreen()
 		{
@@ -120,8 +129,10 @@
 			{
 				await Opened(window);
 				Assert.StartsWith("Saltbound Isles: the local sea", Game(window).Text);
-				// Fullscreen means the window covers the whole screen it is on.
+				// Fullscreen means the window covers the whole screen it is on, without the
+				// sizable border of the windowed mode.
 				Assert.Equal(Screen.FromControl(window).Bounds, window.Bounds);
+				Assert.NotEqual(FormBorderStyle.Sizable, window.FormBorderStyle);
 				Assert.True(Directory.Exists(Path.Combine(Environment.GetEnvironmentVariable("SALTBOUND_DESKTOP_HOME"), "webview")));
 			});
 		}
@@ -181,11 +192,31 @@
 				// The stub appends what the window posts to the page text, so the reply to the
 				// page shows at its end.
 				Assert.EndsWith("{\"fullscreen\":false}", Game(window).Text);
-				object[] f11 = { new Message(), Keys.F11 };
-				// F11 sent through ProcessCmdKey must report it handled and return to the earlier
-				// full-screen bounds.
-				Assert.True((bool)typeof(SaltboundWindow).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, f11));
+				// F11 must report it handled and return to the earlier full-screen bounds.
+				Assert.True(Press(window, Keys.F11));
 				Assert.Equal(screen, window.Bounds);
+				Assert.NotEqual(FormBorderStyle.Sizable, window.FormBorderStyle);
+				Assert.EndsWith("{\"fullscreen\":true}", Game(window).Text);
+			});
+		}
+
+		[Fact]
+		public void F11LeavesAndReentersFullscreenAndTellsThePage()
+		{
+			OnWindow(seaServer, async (window, sea) =>
+			{
+				await Opened(window);
+				Rectangle screen = window.Bounds;
+				// Starting from fullscreen, F11 alone leaves it for the same sizable window the
+				// page's fullscreen message gives, and the page hears about it.
+				Assert.True(Press(window, Keys.F11));
+				Assert.Equal(FormBorderStyle.Sizable, window.FormBorderStyle);
+				Assert.Equal(new Size(1220, 714), window.ClientSize);
+				Assert.EndsWith("{\"fullscreen\":false}", Game(window).Text);
+				// A second F11 comes back to the full-screen bounds and says so.
+				Assert.True(Press(window, Keys.F11));
+				Assert.Equal(screen, window.Bounds);
+				Assert.NotEqual(FormBorderStyle.Sizable, window.FormBorderStyle);
 				Assert.EndsWith("{\"fullscreen\":true}", Game(window).Text);
 			});
 		}
@@ -208,6 +239,28 @@
 			// window ended the server.
 			for (int wait = 0; wait < 50 && Local.Answers(port); wait++) { Thread.Sleep(100); }
 			Assert.False(Local.Answers(port));
+		}
+
+		[Fact]
+		public void FullscreenRequestsFromElsewhereAreIgnored()
+		{
+			OnWindow(seaServer, async (window, sea) =>
+			{
+				await Opened(window);
+				Rectangle screen = window.Bounds;
+				string text = Game(window).Text;
+				// Like close-game, a fullscreen request counts only as a string from the sea's
+				// own page.
+				Post(window, "http://127.0.0.2/", "fullscreen");
+				Post(window, sea, 7);
+				Assert.Equal(screen, window.Bounds);
+				Assert.NotEqual(FormBorderStyle.Sizable, window.FormBorderStyle);
+				// The stub appends what the window posts, so an unchanged text means no reply.
+				Assert.Equal(text, Game(window).Text);
+				// The sea's own request still works afterwards.
+				Post(window, sea, "fullscreen");
+				Assert.Equal(FormBorderStyle.Sizable, window.FormBorderStyle);
+			});
 		}
 
 		[Fact]
